The refusal test only tries the simplest form of each bad input: a single leading "../" entry, a plain http URL and the single word "two" as a version. Traversal hidden behind a folder name, rooted entry paths, other non-HTTPS schemes and near-miss version strings are never exercised. The test should cover these too, and show the 1.0 install survives each one.

RefusesBadUpdatesAndKeepsTheInstall publishes a series of hostile manifests against one 1.0 install. Refused checks three things for each: Main returns 1, the given message is the last line printed, and the version file and data-1.0.txt are still in place. The cases are deliberately narrow. The unsafe-path case is one entry, "../escaped.txt", whose first segment is "..". The scheme case is one http URL. The format case is "two", which has no digits at all.

Those inputs would also pass a weak updater. A check that only looks for a leading "../" or "..", instead of resolving the full target path, would still refuse "../escaped.txt". It would let "data/../../escaped.txt" through, and a rooted "/tmp/escaped.txt" as well. A scheme check written as "not http" instead of "must be https" passes the http case but accepts ftp. A version parser that only rejects non-numeric text, or one that accepts a prefix or suffix, refuses "two" but may take "v2.0", "2.0-beta" or "2..0". Each of these is a realistic manifest mistake or a crafted package, so each deserves a case of its own.

I add the cases to the existing test rather than writing new Facts. The test already runs every refusal against the same install, so each new case also shows that the earlier failures left version 1.0 intact, and it costs no extra install run. The archive cases reuse Package with new zip names, so they don't overwrite game-2.0.zip, which the later cases still download through url. The expected messages follow the forms the test already pins down. The unsafe-path message repeats the entry name exactly as stored in the zip. The scheme message is the same text as for http. The format message echoes the manifest's version. For "data/../../escaped.txt" the present test has no case at all. The new one expects the last line "Zip contains unsafe path: data/../../escaped.txt" and an exit code of 1. For a version of "v2.0" it expects "Invalid version format: v2.0".

There are edge cases in writing the packages too. ZipArchive stores entry names as given, so "/tmp/escaped.txt" stays rooted in the archive. That entry sits after game.sh, as in the existing escape package, so an updater that extracts entry by entry has already written a valid game.sh before it meets the bad one. The test still expects refusal, which pins down that a partly extracted package never replaces the install. I keep the versions on "2.0" for every archive and scheme case, so the only thing wrong in each manifest is the property under test.

Nothing outside this test changes. Refused, Publish and Package are used as they are, and the existing assertions stay word for word. The leftover-file case keeps its place at the end, after the new refusals, because it changes the folder state with chattr.

@@ -129,7 +129,14 @@
             // earlier failures left it intact.
             await Refused(@"Downloaded update failed SHA256 verification.", @"2.0", url, new string('0', 64));
             await Refused(@"Only HTTPS downloads are allowed.", @"2.0", @"http://updates.example/X3MT/game-2.0.zip", sha256);
+            // Any scheme other than HTTPS is refused, not only plain HTTP.
+            await Refused(@"Only HTTPS downloads are allowed.", @"2.0", @"ftp://updates.example/X3MT/game-2.0.zip", sha256);
             await Refused(@"Zip contains unsafe path: ../escaped.txt", @"2.0", Url(@"escape.zip"), Package(@"escape.zip", @"game.sh", @"../escaped.txt"));
+            // A traversal hidden behind a harmless folder name, and a rooted entry, must be caught
+            // as well as a leading "..". game.sh comes first, so a partly extracted package must
+            // still leave the install untouched.
+            await Refused(@"Zip contains unsafe path: data/../../escaped.txt", @"2.0", Url(@"nested-escape.zip"), Package(@"nested-escape.zip", @"game.sh", @"data/../../escaped.txt"));
+            await Refused(@"Zip contains unsafe path: /tmp/escaped.txt", @"2.0", Url(@"rooted.zip"), Package(@"rooted.zip", @"game.sh", @"/tmp/escaped.txt"));
             await Refused(@"game.sh missing from extracted update.", @"2.0", Url(@"no-game.zip"), Package(@"no-game.zip", @"data-2.0.txt"));
             // Null properties are written as JSON nulls, so each of these manifests lacks one
             // required value.
@@ -137,6 +144,11 @@
             await Refused(@"Manifest missing download URL.", @"2.0", null, sha256);
             await Refused(@"Manifest missing SHA256.", @"2.0", url, null);
             await Refused(@"Invalid version format: two", @"two", url, sha256);
+            // Versions that are nearly numeric must be refused too: a prefix, a suffix and an empty
+            // component.
+            await Refused(@"Invalid version format: v2.0", @"v2.0", url, sha256);
+            await Refused(@"Invalid version format: 2.0-beta", @"2.0-beta", url, sha256);
+            await Refused(@"Invalid version format: 2..0", @"2..0", url, sha256);
 
             // A leftover file that cannot be deleted, as a locked one would be.
             string leftover = Path.Combine(AppContext.BaseDirectory, @"X3MultiThreadedBootstrapper", @"stale.txt");
